Code that builds forms with the SDK cannot give a published field a default value. The places that hold one are reachable only from inside the SDK assembly, so an outside author cannot pre-fill a checkbox, number, lookup or date on a field they create. Let such callers choose a boolean, whole number, decimal, Guid or "today's date" default, read back what is chosen, and remove it again. A field should end up with one default at most when set this way. The serialized contract must not change, and SDK code that uses the existing internal members must keep working.

The class already has room for a default value. There is one nullable slot per kind of value: bool, int, decimal, Guid and a flag for today's date. Every one of them is internal, and the comment above that group says plainly that only code in this assembly can set or read them. A form author who references the SDK can therefore create a field and set its public settings, but has no way to say that a checkbox starts ticked or that a date starts at today.

That gap matters because the class itself is public and is meant to be built up by callers. The section class creates fields with a label, a bound field name and a tooltip, keeps them in a public FormFields list, and sets no default on the field it creates there. An author can reach the field through that list, or add a field of their own, and still be stopped at the default.

The shortest answer would be to make the five slots public. I don't want that. Five independent settable properties let a caller fill DefaultBooleanValue and DefaultNumericValue on the same field, and nothing says which one is meant. Inside the assembly that risk is contained, because the code is written by people who know the slots. As a public surface it would be a trap, and it would also publish the odd spelling DefaultGUIDValue for good.

I prefer a small set of operations on top of the slots. SetDefaultValue gets an overload each for bool, int, decimal and Guid, SetDefaultToTodaysDate covers the date flag, and ClearDefaultValue empties everything. Every setter clears first and then fills its own slot, so the last choice wins and no earlier one lingers. The slots stay as they are, internal and automatically implemented, so assembly code that assigns or reads them is untouched.

A single method taking an object would be smaller, but it would accept a string or a double and then have to fail at run time. With typed overloads the compiler does that work. An int argument picks the int overload, a decimal one picks the decimal overload, and a double is refused because it has no implicit conversion to decimal. A long does convert to decimal, so it lands in the decimal slot, which keeps its full value. Passing null does not compile either, which is right, since removing a default has its own method.

Reading back needs one member, not five. DefaultValue returns the filled slot boxed as an object, or null when none is filled. Boxing an empty nullable gives a null reference, so a chain of null-coalescing steps over the slots does exactly what I need. The static type is loose, but the run-time type is always bool, int, decimal, Guid or DateTime, and a caller can test for it.

The date case deserves care. The slot holds a flag and not a date, so DefaultValue returns DateTime.Today as of the moment it is read. There is no slot for a fixed date, so a DateTime coming out of this property can only mean today's date and the result is not ambiguous. A flag of false is treated like null: it asks for no date default, so DefaultValue falls through to null. The comparison with true covers both.

Take a field on which a caller wants true and then changes their mind to 5. Today neither step can be expressed from outside the assembly. Code inside it that assigns DefaultBooleanValue = true and later DefaultNumericValue = 5 ends with both slots filled. With the new methods, SetDefaultValue(true) followed by SetDefaultValue(5) leaves DefaultBooleanValue null and DefaultNumericValue at 5, and DefaultValue returns the int 5.

Zero-like values are the other example worth working through. SetDefaultValue(false) stores false, and DefaultValue returns a boxed false, not null. SetDefaultValue(0) and SetDefaultValue(Guid.Empty) behave the same way: the value is kept as a real default. This follows the existing comment on the slots, which says an unset default is null rather than zero or false. I do not reject Guid.Empty, because the class has no rule about it today and this is not the place to introduce one.

Assembly code can still fill two slots directly, and I leave that possible, because forbidding it would mean changing how the internal properties behave. In that situation DefaultValue reports the first filled slot in the order bool, int, decimal, Guid, date. That order is only a tie-break for reading, and it may not match what the code that consumes the slots does with two of them. The comment on the slots should say that direct assignment has to keep to one slot by itself.

Serialization is the constraint I watch most. The class is marked DataContract, so only members marked DataMember take part, and none of the new members carries that mark. The contract keeps its members. The consequence is that a default does not travel with a serialized field, just as the slots do not today, and a caller who sends a field through the contract and reads it back finds DefaultValue null. That is easy to miss from outside, so the class gets a summary that says it. I assume the SDK code that publishes a form reads the slots directly; that is probably so, but it has to be checked before the new methods are advertised.

The setters return the field itself. That suits a class usually created with an object initializer: a caller can build a field, choose its default and pass the result straight to a list's Add in one expression. It costs nothing to anyone who ignores the result. ClearDefaultValue follows the same shape for consistency.

Several comments become false and have to move with the code. The header calls the class a plain property bag with no behaviour of its own, and it now has one small behaviour. It also names only the internal members as sitting outside the contract, while the new public ones sit there too. The remark that only this assembly can set or read the internal members remains true of direct access, but it needs to mention the public route to the default slots.

Tests should pin down that a new field has a null DefaultValue, that each setter yields the right value with the right run-time type, and that each one empties a slot filled earlier by another. They should cover false, 0 and Guid.Empty as real defaults, an explicit false in DefaultToTodaysDate as no default, and ClearDefaultValue returning the field to null. One more should serialize a field with a default through DataContractSerializer and check that the output equals that of the same field without one. The date test should compare against DateTime.Today with some tolerance for a run that crosses midnight.

@@ -1,9 +1,10 @@
 /*
  * Describes one field placed on a published form section, carrying display settings, the bound
- * business object field, lookup and child-record options, and button settings. It is a plain
- * property bag with no behaviour of its own; sections create instances through their AddField
- * methods and list them in FormFields. Only members marked DataMember belong to the data contract,
- * and the internal members at the end are not marked, so they stay outside it.
+ * business object field, lookup and child-record options, and button settings. It is mostly a
+ * plain property bag; its one behaviour is keeping a single default value for the field. Sections
+ * create instances through their AddField methods and list them in FormFields. Only members marked
+ * DataMember belong to the data contract; the internal members near the end and the public members
+ * for the default value are not marked, so they stay outside it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,11 @@
 
 namespace TorroVo.Sdk.SystemEntities
 {
+    /// <summary>
+    /// One field on a published form section. A default value chosen with SetDefaultValue or
+    /// SetDefaultToTodaysDate is kept on this instance only; it is not part of the data contract,
+    /// so it is lost when the field is serialized and read back.
+    /// </summary>
 	[DataContract]
     public class PublishedDataFormField
     {
@@ -147,13 +153,16 @@
         
         /// <summary>
         /// These internal members carry no DataMember, so they are not part of the data contract;
-        /// only code in this assembly can set or read them.
+        /// only code in this assembly can set or read them directly. Other code reaches the default
+        /// slots through DefaultValue and the public methods that set or clear it.
         /// </summary>
         internal string ExcludedOptionSetValues { get; set; }
 
         /// <summary>
         /// There is one nullable default slot per kind of value (bool, int, decimal, Guid and
-        /// today's date), so an unset default is null rather than zero or false.
+        /// today's date), so an unset default is null rather than zero or false. The public methods
+        /// fill one slot and empty the others; code that assigns a slot directly has to keep to one
+        /// slot itself.
         /// </summary>
         internal bool? DefaultBooleanValue { get; set; }
 
@@ -164,6 +173,23 @@
         internal Guid? DefaultGUIDValue { get; set; }
 
         internal bool? DefaultToTodaysDate { get; set; }
+
+        /// <summary>
+        /// The chosen default as a bool, int, decimal, Guid or DateTime, or null when there is none.
+        /// A DateTime always stands for today's date and is worked out each time this is read.
+        /// If several slots were assigned directly, the first one in the order below is returned.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return (object)DefaultBooleanValue
+                    ?? (object)DefaultNumericValue
+                    ?? (object)DefaultDecimalValue
+                    ?? (object)DefaultGUIDValue
+                    ?? (DefaultToTodaysDate == true ? (object)DateTime.Today : null);
+            }
+        }
 
         /// <summary>
         /// LabelId, TooltipId and ButtonTooltipId sit beside the serialized Label, Tooltip and
@@ -174,5 +200,68 @@
         internal Guid? TooltipId { get; set; }
 
         internal Guid? ButtonTooltipId { get; set; }
+
+        /// <summary>
+        /// Makes a boolean the default of this field, replacing any earlier default.
+        /// </summary>
+        public PublishedDataFormField SetDefaultValue(bool value)
+        {
+            ClearDefaultValue();
+            DefaultBooleanValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a whole number the default of this field, replacing any earlier default.
+        /// </summary>
+        public PublishedDataFormField SetDefaultValue(int value)
+        {
+            ClearDefaultValue();
+            DefaultNumericValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a decimal the default of this field, replacing any earlier default.
+        /// </summary>
+        public PublishedDataFormField SetDefaultValue(decimal value)
+        {
+            ClearDefaultValue();
+            DefaultDecimalValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a Guid the default of this field, replacing any earlier default.
+        /// </summary>
+        public PublishedDataFormField SetDefaultValue(Guid value)
+        {
+            ClearDefaultValue();
+            DefaultGUIDValue = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes today's date the default of this field, replacing any earlier default.
+        /// </summary>
+        public PublishedDataFormField SetDefaultToTodaysDate()
+        {
+            ClearDefaultValue();
+            DefaultToTodaysDate = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Empties every default slot, so that the field has no default.
+        /// </summary>
+        public PublishedDataFormField ClearDefaultValue()
+        {
+            DefaultBooleanValue = null;
+            DefaultNumericValue = null;
+            DefaultDecimalValue = null;
+            DefaultGUIDValue = null;
+            DefaultToTodaysDate = null;
+            return this;
+        }
     }
 }
